Settings mapping from an SDF always uses the file's first interface. An SDF can hold several, but a caller who wants to programme a board through another one has no way to say so. It silently gets the first one's baud rates, boot options and custom settings.

Let a caller state, by zero-based position, which interface the settings come from. The choice between custom and legacy mapping must follow that same interface. Memory areas and page data are not part of the choice and keep coming from the maps as now. Existing calls must keep compiling and keep using the first interface.

The mapper takes an SDF manager and a settings object and fills one from the other. The manager exposes Interfaces as an indexed collection, yet every read of it here uses the literal index 0. That applies to the CustomSettings dictionary, to each MitSimpleOptions field in the legacy copy, to bBigEndian and ui32DefaultBaudRate, and to the Algorithm check that decides which path runs. Nothing in the signature of Map lets a caller ask for anything else.

The consequence is quiet. If an SDF describes two interfaces and the board is reached through the second, the settings object is still filled from the first. No exception is raised and nothing marks the result as belonging to the wrong interface. The values at stake are ones like BurstProgramming_BaudRate, BootActivation_Timeout and Mcu_PluginPointer, so a wrong source probably shows up much later, as a failure to talk to the board.

The selection has to cover the path decision as well as the copied fields. LegacySettings asks Info.HasMatchingSettings about the Algorithm of interface 0. If only the copying followed the caller's choice, a file with a matching algorithm on the first interface and a legacy one on the second would take the custom path for the second. It would then read CustomSettings from an interface that is meant to be mapped through its MitSimpleOptions. One index therefore has to reach LegacySettings, MapSettings and MapLegacySettings alike.

I want the index to be an argument of Map rather than state on the mapper. A constructor argument would let code holding an ISDFSettingsMapper benefit without any change to that contract, which is attractive. But the position only means something together with a particular SDF manager, and a mapper that remembers index 1 from one file would apply it to the next. A second constructor might also matter to whatever creates these objects dynamically, which I would have to check. Passing the index beside the manager avoids both concerns.

So the three-argument Map stays with its exact signature and forwards index 0 to a four-argument Map that holds the body. The algorithm classes in the program construct the mapper with a parser and call Map with an SDF, an erase flag and a settings object. Those calls keep binding to the three-argument form, because the new one differs in argument count, and they get the first interface as before. The choice is available on the concrete class, which is the type those callers already hold. I leave ISDFSettingsMapper alone, since extending it would oblige any other implementer to follow.

A tempting alternative is to pass the interface object itself into the private helpers, which would shorten the long lines. That means naming its type in the signatures, and nothing in these lines names it. I would rather keep the existing style of indexing through sdf_manager and replace the literal with interface_index. The lines stay long, but nearly all are still plain copies from one field to one property and are easy to compare with their neighbours.

Selecting by algorithm instead of by position would be the other candidate. It reads nicely at a call site, but two interfaces in one file could share an algorithm, and then a rule for ties is needed. A position is unambiguous, and it is how this code already addresses both interfaces and maps. A caller who wants to search by algorithm can do that first and pass in the position it finds.

Take a legacy SDF whose first interface has ui32DefaultBaudRate 9600 and whose second has 19200. Under the present lines General_StartupBaudRate becomes 9600 whatever the caller intends. Under the new lines the three-argument call still gives 9600, and so does the longer call with index 0. With index 1 it becomes 19200, and the other interface fields come from that second entry too.

The derived addresses deserve a second example, because one of them is computed. Suppose ui32BootInfoAddress is 0x100 on the first interface and 0x200 on the second. Today Mcu_BoardIdAddress is 0x100 and Mcu_HardwareIdAddress is 0x101. With index 1 they become 0x200 and 0x201. Both lines must use the same index, or the board ID and the hardware ID would point into unrelated blocks. The sizes 3 and 1 are constants and do not depend on the interface.

The maps stay out of it. Mcu_MemoryBytesPerRow and Mcu_MemoryFirstAddress read Maps[0], and the memory areas are set by a separate step that receives only the manager, the settings and the caller. Nothing here ties a map position to an interface position, so using interface 1 to pick map 1 would be a guess, and a risky one where flash addresses are concerned. The comment on the new Map should say plainly that the index picks the interface only.

An index that does not exist is the main edge case. I let the indexer on Interfaces throw, as it presumably already does for index 0 when the collection is empty. Falling back to the first interface would bring back exactly the silent mismatch I am trying to remove. One detail is worth documenting: the erase flag is written before the interface is first read, so with a bad index General_EraseMapsBeforeProgramming may already be set when the exception arrives. I keep that order, because moving the write would alter the sequence for existing callers.

A null CustomSettings dictionary on the chosen interface is treated as it is on the first one today: the null check follows directly after the read, so the custom mapping is skipped. I do not want it to borrow the first interface's dictionary, since those strings belong to another configuration.

Several comments become untrue along with the code. The header says the path depends on the first interface's Algorithm and that every path reads Interfaces[0], and the summary on the legacy copy speaks of the first interface. They should speak of the selected interface, and the header should state that the first is used when no index is given. The summary on the existing Map should say the same, while keeping its remark about a null erase flag.

A test should build an SDF manager with two interfaces that differ in every copied field, then map with index 1 and compare each property, because one forgotten literal 0 is the likeliest mistake here. A second case should put a matching algorithm on one interface and a legacy one on the other, and check that the path follows the index in both directions. A third should compare the three-argument call with index 0. A last one should confirm that an index past the end throws and that the page data for index 1 still equals that of index 0.

@@ -1,11 +1,11 @@
 /*
  * Copies programming settings from an SDF manager onto a settings object through reflection-based
  * property setters. Map optionally writes the erase flag first, then picks one of two paths: when
- * Info.HasMatchingSettings returns true for the first interface's Algorithm, the interface's
+ * Info.HasMatchingSettings returns true for the selected interface's Algorithm, the interface's
  * CustomSettings strings are parsed into ISettings properties; otherwise a fixed set of legacy
  * fields is copied by property name. Memory areas are written last, so a Firmware_MemoryMaps value
- * set by either path is replaced whenever any region exists. Every path reads Interfaces[0], so at
- * least one interface must be present.
+ * set by either path is replaced whenever any region exists. The selected interface is the first
+ * one unless the caller passes an index. Every path reads it, so it must be present in Interfaces.
  */
 namespace Sytavio.Bridge.ServiceData
 {
@@ -33,31 +33,42 @@
         }
 
         /// <summary>
-        /// A null eraseBeforeProgramming leaves General_EraseMapsBeforeProgramming as it was on the
-        /// settings object.
+        /// Maps from the first interface of the SDF. A null eraseBeforeProgramming leaves
+        /// General_EraseMapsBeforeProgramming as it was on the settings object.
         /// </summary>
         public void Map(SDFManager sdfManager, bool? eraseBeforeProgramming, object settings)
+        {
+            Map(sdfManager, 0, eraseBeforeProgramming, settings);
+        }
+
+        /// <summary>
+        /// Maps from the interface at the zero-based interfaceIndex, for an SDF that describes more
+        /// than one. The index picks the interface only: page data and memory areas come from the
+        /// same maps whatever its value. An index that is not in Interfaces throws, and the erase
+        /// flag may already have been written by then.
+        /// </summary>
+        public void Map(SDFManager sdfManager, int interfaceIndex, bool? eraseBeforeProgramming, object settings)
         {
             IMethodCaller caller = new MethodCaller();
             if (eraseBeforeProgramming.HasValue) caller.SetProperty(settings, "General_EraseMapsBeforeProgramming", eraseBeforeProgramming.Value);
             
-            if (LegacySettings(sdfManager))
+            if (LegacySettings(sdfManager, interfaceIndex))
             {
-                MapLegacySettings(sdfManager, settings, caller);
+                MapLegacySettings(sdfManager, interfaceIndex, settings, caller);
             }
             else
             {
-                MapSettings(sdfManager, settings, caller);
+                MapSettings(sdfManager, interfaceIndex, settings, caller);
             }
 
             SetMemoryAreas(sdfManager, settings, caller);
         }
 
-        private void MapSettings(SDFManager sdf_manager, object settings, IMethodCaller caller)
+        private void MapSettings(SDFManager sdf_manager, int interface_index, object settings, IMethodCaller caller)
         {
             // A null dictionary skips the custom mapping entirely, while an empty one simply
             // writes nothing.
-            Dictionary<string, string> keys = sdf_manager.Interfaces[0].CustomSettings;
+            Dictionary<string, string> keys = sdf_manager.Interfaces[interface_index].CustomSettings;
             if (keys != null)
             {
                 Type settings_type = typeof(ISettings);
@@ -76,53 +87,54 @@
         }
 
         /// <summary>
-        /// Copies fields from MitSimpleOptions of the first interface, and page data from Maps[0],
-        /// so this path also needs at least one map.
+        /// Copies fields from the interface at interface_index, most of them from its
+        /// MitSimpleOptions, and page data from Maps[0] whatever the index is, so this path also
+        /// needs at least one map.
         /// </summary>
-        private static void MapLegacySettings(SDFManager sdf_manager, object settings, IMethodCaller caller)
+        private static void MapLegacySettings(SDFManager sdf_manager, int interface_index, object settings, IMethodCaller caller)
         {
-            caller.SetProperty(settings, "BootActivation_RequestPeriod", sdf_manager.Interfaces[0].MitSimpleOptions.ui16BootActivationRequestPeriod);
-            caller.SetProperty(settings, "BootActivation_NoAnswerAttempts", sdf_manager.Interfaces[0].MitSimpleOptions.ui8NoAnswerAttempts);
-            caller.SetProperty(settings, "BootActivation_Timeout", sdf_manager.Interfaces[0].MitSimpleOptions.ui16Timeout);
-            caller.SetProperty(settings, "BootActivation_SuppressBusEcho", sdf_manager.Interfaces[0].MitSimpleOptions.bSuppressBusEcho);
-            caller.SetProperty(settings, "BootActivation_ForceBootCode", sdf_manager.Interfaces[0].MitSimpleOptions.ui8ForceBootCode);
-            caller.SetProperty(settings, "BootActivation_AnswerTimeout", sdf_manager.Interfaces[0].MitSimpleOptions.ui16ForceBootAnswerTimeout);
-            caller.SetProperty(settings, "BootActivation_ForceBootAttempts", sdf_manager.Interfaces[0].MitSimpleOptions.ui8ForceBootAttempts);
+            caller.SetProperty(settings, "BootActivation_RequestPeriod", sdf_manager.Interfaces[interface_index].MitSimpleOptions.ui16BootActivationRequestPeriod);
+            caller.SetProperty(settings, "BootActivation_NoAnswerAttempts", sdf_manager.Interfaces[interface_index].MitSimpleOptions.ui8NoAnswerAttempts);
+            caller.SetProperty(settings, "BootActivation_Timeout", sdf_manager.Interfaces[interface_index].MitSimpleOptions.ui16Timeout);
+            caller.SetProperty(settings, "BootActivation_SuppressBusEcho", sdf_manager.Interfaces[interface_index].MitSimpleOptions.bSuppressBusEcho);
+            caller.SetProperty(settings, "BootActivation_ForceBootCode", sdf_manager.Interfaces[interface_index].MitSimpleOptions.ui8ForceBootCode);
+            caller.SetProperty(settings, "BootActivation_AnswerTimeout", sdf_manager.Interfaces[interface_index].MitSimpleOptions.ui16ForceBootAnswerTimeout);
+            caller.SetProperty(settings, "BootActivation_ForceBootAttempts", sdf_manager.Interfaces[interface_index].MitSimpleOptions.ui8ForceBootAttempts);
 
-            caller.SetProperty(settings, "BurstProgramming_BaudRate", sdf_manager.Interfaces[0].MitSimpleOptions.ui32BurstProgrammingBaudRate);
-            caller.SetProperty(settings, "BurstProgramming_EnableVerify", sdf_manager.Interfaces[0].MitSimpleOptions.bEnableVerify);
-            caller.SetProperty(settings, "BurstProgramming_DefaultPacketAndPaddingSize", sdf_manager.Interfaces[0].MitSimpleOptions.ui32DefaultPacketAndPaddingSize);
-            caller.SetProperty(settings, "BurstProgramming_PaddingCharacter", sdf_manager.Interfaces[0].MitSimpleOptions.ui8PaddingCharacter);
-            caller.SetProperty(settings, "BurstProgramming_DegeneratePacketCharacter", sdf_manager.Interfaces[0].MitSimpleOptions.ui8DegeneratePacketCharacter);
-            caller.SetProperty(settings, "BurstProgramming_EndOfBurstCharacter", sdf_manager.Interfaces[0].MitSimpleOptions.ui8EndOfBurstCharacter);
-            caller.SetProperty(settings, "BurstProgramming_EndOfStreamCharacter", sdf_manager.Interfaces[0].MitSimpleOptions.ui8EndOfStreamCharacter);
-            caller.SetProperty(settings, "BurstProgramming_ByteTimeMargin", sdf_manager.Interfaces[0].MitSimpleOptions.ui32ByteTimeMargin);
+            caller.SetProperty(settings, "BurstProgramming_BaudRate", sdf_manager.Interfaces[interface_index].MitSimpleOptions.ui32BurstProgrammingBaudRate);
+            caller.SetProperty(settings, "BurstProgramming_EnableVerify", sdf_manager.Interfaces[interface_index].MitSimpleOptions.bEnableVerify);
+            caller.SetProperty(settings, "BurstProgramming_DefaultPacketAndPaddingSize", sdf_manager.Interfaces[interface_index].MitSimpleOptions.ui32DefaultPacketAndPaddingSize);
+            caller.SetProperty(settings, "BurstProgramming_PaddingCharacter", sdf_manager.Interfaces[interface_index].MitSimpleOptions.ui8PaddingCharacter);
+            caller.SetProperty(settings, "BurstProgramming_DegeneratePacketCharacter", sdf_manager.Interfaces[interface_index].MitSimpleOptions.ui8DegeneratePacketCharacter);
+            caller.SetProperty(settings, "BurstProgramming_EndOfBurstCharacter", sdf_manager.Interfaces[interface_index].MitSimpleOptions.ui8EndOfBurstCharacter);
+            caller.SetProperty(settings, "BurstProgramming_EndOfStreamCharacter", sdf_manager.Interfaces[interface_index].MitSimpleOptions.ui8EndOfStreamCharacter);
+            caller.SetProperty(settings, "BurstProgramming_ByteTimeMargin", sdf_manager.Interfaces[interface_index].MitSimpleOptions.ui32ByteTimeMargin);
 
-            caller.SetProperty(settings, "Mcu_CommunicationBufferSize", sdf_manager.Interfaces[0].MitSimpleOptions.ui32CommunicationBufferSize);
+            caller.SetProperty(settings, "Mcu_CommunicationBufferSize", sdf_manager.Interfaces[interface_index].MitSimpleOptions.ui32CommunicationBufferSize);
             // Integer division of page size by page rows, for example 1024 / 8 gives 128 bytes per
             // row; zero page rows throws DivideByZeroException.
             caller.SetProperty(settings, "Mcu_MemoryBytesPerRow", sdf_manager.Maps[0].ui32PageSize / sdf_manager.Maps[0].ui16PageRows);
             caller.SetProperty(settings, "Mcu_MemoryFirstAddress", sdf_manager.Maps[0].ui32BaseAddress);
 
-            caller.SetProperty(settings, "Mcu_BaudParameter", sdf_manager.Interfaces[0].MitSimpleOptions.ui32BaudParameter);
-            caller.SetProperty(settings, "Mcu_PluginPointer", sdf_manager.Interfaces[0].MitSimpleOptions.ui32ActivationAddress);
-            caller.SetProperty(settings, "Mcu_PluginPointerSize", sdf_manager.Interfaces[0].MitSimpleOptions.ui16PluginPointerSize);
-            caller.SetProperty(settings, "Mcu_PluginStackBaseAddress", sdf_manager.Interfaces[0].MitSimpleOptions.ui16PluginStackBaseAddress);
-            caller.SetProperty(settings, "Mcu_BootWriteMaxSize", sdf_manager.Interfaces[0].MitSimpleOptions.ui16MaxDimWriteBootLoader);
-            caller.SetProperty(settings, "Mcu_HighByteFirst", sdf_manager.Interfaces[0].bBigEndian);
+            caller.SetProperty(settings, "Mcu_BaudParameter", sdf_manager.Interfaces[interface_index].MitSimpleOptions.ui32BaudParameter);
+            caller.SetProperty(settings, "Mcu_PluginPointer", sdf_manager.Interfaces[interface_index].MitSimpleOptions.ui32ActivationAddress);
+            caller.SetProperty(settings, "Mcu_PluginPointerSize", sdf_manager.Interfaces[interface_index].MitSimpleOptions.ui16PluginPointerSize);
+            caller.SetProperty(settings, "Mcu_PluginStackBaseAddress", sdf_manager.Interfaces[interface_index].MitSimpleOptions.ui16PluginStackBaseAddress);
+            caller.SetProperty(settings, "Mcu_BootWriteMaxSize", sdf_manager.Interfaces[interface_index].MitSimpleOptions.ui16MaxDimWriteBootLoader);
+            caller.SetProperty(settings, "Mcu_HighByteFirst", sdf_manager.Interfaces[interface_index].bBigEndian);
             // Board and hardware IDs sit next to each other: with boot info at 0x100, the one-byte
             // board ID is at 0x100 and the three-byte hardware ID spans 0x101 to 0x103.
-            caller.SetProperty(settings, "Mcu_HardwareIdAddress", sdf_manager.Interfaces[0].MitSimpleOptions.ui32BootInfoAddress + 1);
+            caller.SetProperty(settings, "Mcu_HardwareIdAddress", sdf_manager.Interfaces[interface_index].MitSimpleOptions.ui32BootInfoAddress + 1);
             caller.SetProperty(settings, "Mcu_HardwareIdSize", 3);
-            caller.SetProperty(settings, "Mcu_BoardIdAddress", sdf_manager.Interfaces[0].MitSimpleOptions.ui32BootInfoAddress);
+            caller.SetProperty(settings, "Mcu_BoardIdAddress", sdf_manager.Interfaces[interface_index].MitSimpleOptions.ui32BootInfoAddress);
             caller.SetProperty(settings, "Mcu_BoardIdSize", 1);
 
             // The single board ID byte is wrapped in a one-element array.
-            caller.SetProperty(settings, "General_DefaultBoardId", new byte[] { sdf_manager.Interfaces[0].MitSimpleOptions.ui8BoardID });
-            caller.SetProperty(settings, "General_StartupBaudRate", sdf_manager.Interfaces[0].ui32DefaultBaudRate);
-            caller.SetProperty(settings, "General_SleepTimeBeforeReconnecting", sdf_manager.Interfaces[0].MitSimpleOptions.ui16ResetAfterProgrDelay);
+            caller.SetProperty(settings, "General_DefaultBoardId", new byte[] { sdf_manager.Interfaces[interface_index].MitSimpleOptions.ui8BoardID });
+            caller.SetProperty(settings, "General_StartupBaudRate", sdf_manager.Interfaces[interface_index].ui32DefaultBaudRate);
+            caller.SetProperty(settings, "General_SleepTimeBeforeReconnecting", sdf_manager.Interfaces[interface_index].MitSimpleOptions.ui16ResetAfterProgrDelay);
 
-            caller.SetProperty(settings, "Erasing_RangeEraseTimeout", sdf_manager.Interfaces[0].MitSimpleOptions.ui32EraseTimeout);
+            caller.SetProperty(settings, "Erasing_RangeEraseTimeout", sdf_manager.Interfaces[interface_index].MitSimpleOptions.ui32EraseTimeout);
 
         }
 
@@ -130,9 +142,9 @@
         /// Legacy mapping is chosen exactly when Info reports no matching settings for the
         /// interface's Algorithm.
         /// </summary>
-        private static bool LegacySettings(SDFManager sdf_manager)
+        private static bool LegacySettings(SDFManager sdf_manager, int interface_index)
         {
-            if (Info.HasMatchingSettings(sdf_manager.Interfaces[0].Algorithm)) return false;
+            if (Info.HasMatchingSettings(sdf_manager.Interfaces[interface_index].Algorithm)) return false;
             return true;
         }
 
